The weighted case picker only takes exactly two, three or four cases. Each size has its own copy of the same normalise-and-compare logic, so any other count means yet another copy. All three copies also share a flaw. The normalised shares are added up in floating point and can fall a hair short of 1. A draw from the very top of [0, 1) can then miss every band and show the "bug" box even though the weights are valid. I want one picker for any number of weighted cases that never reports a false "bug" from rounding. Existing calls must keep their results and their all-zero behaviour.

Today each `calculateCase` overload does the same thing by hand. It adds the weights into `sum` and divides each weight by `sum` to get a share. It draws one `random.NextDouble()` and walks an if/else-if ladder that compares the draw against running totals such as `prob1`, `prob1 + prob2`, and so on. If none of the comparisons holds, it shows `MessageBox.Show("bug")` and returns 0. The ladder is written out three times, once per arity. Four cases is the hard limit, and a caller with five outcomes has nowhere to go.

The false alarm comes from how the last comparison is built. The final band's upper bound is the floating-point sum of the divided shares, not a literal 1. Mathematically the shares add up to exactly 1. In doubles, `w1/sum + w2/sum + ...` can round to a value just below 1. `NextDouble` returns values in [0, 1), so a draw in that sliver fails every test, including the last one. The user then sees "bug" and gets case 0 although nothing was wrong with the weights. It is rare, but this runs inside a simulation, so it will eventually happen, and case 0 is not one of the cases the callers pass in.

I want a single general form that takes parallel arrays of cases and weights. The three fixed overloads will become one-line shorthands for it. I prefer this to patching the rounding gap three times. The gap exists because the ladder is copied, and a fourth copy for five cases would bring the same mistake with it. Callers already depend on the fixed overloads: the customer-type choice calls one of them, and the quit/wait choices in the main form call the two-case version with literal case numbers. So those signatures stay exactly as they are and just pack their arguments into arrays.

The general method keeps the present arithmetic step for step, so existing results do not shift. It sums the weights left to right in a loop and draws the random number once. It then walks the arrays, dividing each weight by `sum` and adding the share to a running `cumulative`. It returns `cases[i]` as soon as `rand < cumulative`. The adds happen in the same order as the old `(prob1 + prob2) + prob3` expressions, so every comparison sees the same double values it saw before. Exactly one `NextDouble` is consumed per call, as before, so the shared `Random` stream advances the same way for any caller that relies on seeding or ordering.

The only new behaviour is what happens after the loop when nothing matched. I record the index of the last case whose share is strictly positive. If `cumulative` is not NaN and such a case exists, the draw missed only because of rounding, and I return that last positive case. That band touches the top of the interval: zero-share bands are empty and take nothing today either. When `sum` is a usable finite non-zero number the shares add up to 1 mathematically, so a finite `cumulative` after the loop means the miss was a rounding sliver. The top band is the honest owner of that sliver.

All-zero weights must keep their documented behaviour, and they do. `sum` is 0, every share is 0/0 = NaN, and `share > 0` is false for NaN, so `lastPositive` stays -1. `cumulative` becomes NaN, `rand < NaN` is false, and the guard on `double.IsNaN(cumulative)` skips the fallback. The method shows the "bug" box and returns 0, just as the doc comments on the two- and three-case overloads promise. Those comments therefore stay true and need no change. The inline cumulative-test example moves into the general method, where the comparison now lives.

I checked odd inputs that could tell the old and new paths apart. Weights of -1 and 1 give a zero sum, so the shares are -∞ and +∞. The old ladder compares against -∞ and then NaN and lands in "bug". In the new loop `cumulative` goes -∞, then NaN, so the NaN guard also ends in "bug" and returns 0. An infinite weight makes `inf/inf` NaN, which is again "bug" in both. Negative weights with a non-zero sum, such as 2 and -1, give shares 2 and -1. Both versions pick the first case on every draw because `rand < 2` always holds. An empty pair of arrays sums to 0, never enters the loop, and leaves `cumulative` at 0 with no positive case, so it also shows "bug" and returns 0 rather than indexing out of range.

One new failure mode is mismatched array lengths. No existing caller can produce it, since the fixed overloads always build equal-length arrays. For a direct caller it is a programming error, and quietly ignoring extra cases or weights would hide it. I throw an `ArgumentException` for it. `ArgumentException` lives in `System`, which is already imported, and `MessageBox` keeps coming from `System.Windows.Forms`. No new using is needed.

A concrete check of unchanged behaviour: with weights 2, 1, 1 the shares are 0.5, 0.25 and 0.25. A draw of 0.6 fails `0.6 < 0.5` and passes `0.6 < 0.75`, so both versions return `case2`. With shares 0.3 and 0.7, a draw of 0.45 fails `0.45 < 0.3` and passes `0.45 < 1.0`, giving `case2` before and after. The only case that differs is a draw that lands above the rounded cumulative total of valid weights. Today that shows "bug" and returns 0. Afterwards it returns the last case with a positive weight.

The class summary should say that any number of cases is supported and that the fixed overloads are shorthands. The general method's own summary should spell out the band layout, the rounding fallback and the all-zero behaviour. The argument-order remark on the four-case overload still holds, because band order follows array order.

A test should pin several things. Each fixed overload must return the same case as the general form for the same weights under a seeded `Random`, which means making the static field replaceable in the test or comparing distributions over many draws. All-zero weights must return 0. Zero-weight entries must never be chosen. Five or more cases must be picked with frequencies close to their weights. A mismatched length must throw. The rounding fallback itself is hard to hit by chance, so the test should build weights whose normalised total falls short of 1 and drive the draw near the top of the range through a controllable `Random`. The message box is a side effect a unit test cannot observe easily, so the assertions should rest on the returned case number.

@@ -4,8 +4,8 @@
 namespace Tez
 {
     /// <summary>
-    /// Picks one of several integer cases with probability proportional to its weight, using one
-    /// shared Random.
+    /// Picks one of any number of integer cases with probability proportional to its weight, using
+    /// one shared Random. The two-, three- and four-case overloads are shorthands for the array form.
     /// </summary>
     public class RNGForm1
     {
@@ -17,30 +17,7 @@
         /// </summary>
         public static int calculateCase(int case1, double prob1, int case2, double prob2)
         {
-            double sum = prob1 + prob2; //take sum of probabilities; if this is not equal to unity 
-            prob1 = prob1 / sum;   //divide each probability by the sum of all probabilities to get new probabilities that add up to unity
-            prob2 = prob2 / sum;
-
-            double rand = random.NextDouble();          //get random number
-
-            int _case = 0;
-
-            // Cumulative test: with shares 0.3 and 0.7, a draw of 0.45 fails the first test and
-            // picks case2.
-            if(rand < prob1)
-            {
-                _case = case1;
-            }
-            else if(rand < (prob1 + prob2))
-            {
-                _case = case2;
-            }
-            else
-            {
-                MessageBox.Show("bug");
-            }
-
-            return _case;
+            return calculateCase(new int[] { case1, case2 }, new double[] { prob1, prob2 });
         }
 
         /// <summary>
@@ -49,33 +26,7 @@
         /// </summary>
         public static int calculateCase(int case1, double prob1, int case2, double prob2, int case3, double prob3)
         {
-            double sum = prob1 + prob2 + prob3; //take sum of probabilities; if this is not equal to unity 
-            prob1 = prob1 / sum;   //divide each probability by the sum of all probabilities to get new probabilities that add up to unity
-            prob2 = prob2 / sum;
-            prob3 = prob3 / sum;
-
-            double rand = random.NextDouble();          //get random number
-
-            int _case = 0;
-
-            if (rand < prob1)
-            {
-                _case = case1;
-            }
-            else if (rand < (prob1 + prob2))
-            {
-                _case = case2;
-            }
-            else if (rand < (prob1 + prob2 + prob3))
-            {
-                _case = case3;
-            }
-            else
-            {
-                MessageBox.Show("bug");
-            }
-
-            return _case;
+            return calculateCase(new int[] { case1, case2, case3 }, new double[] { prob1, prob2, prob3 });
         }
 
         /// <summary>
@@ -84,38 +35,58 @@
         /// </summary>
         public static int calculateCase(int case1, double prob1, int case2, double prob2, int case3, double prob3, int case4, double prob4)
         {
-            double sum = prob1 + prob2 + prob3 + prob4; //take sum of probabilities; if this is not equal to unity 
-            prob1 = prob1 / sum;   //divide each probability by the sum of all probabilities to get new probabilities that add up to unity
-            prob2 = prob2 / sum;
-            prob3 = prob3 / sum;
-            prob4 = prob4 / sum;
+            return calculateCase(new int[] { case1, case2, case3, case4 }, new double[] { prob1, prob2, prob3, prob4 });
+        }
+
+        /// <summary>
+        /// General form for any number of cases: cases[i] is picked with probability
+        /// weights[i] / (sum of all weights); both arrays must have the same length. Each case owns
+        /// a band of [0, 1) as wide as its share, laid out in array order. If rounding leaves the
+        /// shares adding up to a hair under 1 and the draw lands in that gap, the last case with a
+        /// positive share takes it. All-zero weights still show the message box and return 0.
+        /// </summary>
+        public static int calculateCase(int[] cases, double[] weights)
+        {
+            if (cases.Length != weights.Length)
+            {
+                throw new ArgumentException("cases and weights must have the same length");
+            }
+
+            double sum = 0;     //take sum of weights; need not be equal to unity
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i];
+            }
 
             double rand = random.NextDouble();          //get random number
 
-            int _case = 0;
-
-            if (rand < prob1)
+            // Cumulative test: with shares 0.3 and 0.7, a draw of 0.45 fails the first test and
+            // picks the second case.
+            double cumulative = 0;
+            int lastPositive = -1;
+            for (int i = 0; i < weights.Length; i++)
             {
-                _case = case1;
-            }
-            else if (rand < (prob1 + prob2))
-            {
-                _case = case2;
-            }
-            else if (rand < (prob1 + prob2 + prob3))
-            {
-                _case = case3;
-            }
-            else if (rand < (prob1 + prob2 + prob3 + prob4))
-            {
-                _case = case4;
-            }
-            else
-            {
-                MessageBox.Show("bug");
+                double share = weights[i] / sum;   //divide each weight by the sum of all weights to get shares that add up to unity
+                if (share > 0)
+                {
+                    lastPositive = i;
+                }
+                cumulative += share;
+                if (rand < cumulative)
+                {
+                    return cases[i];
+                }
             }
 
-            return _case;
+            // The draw lies past the last band. With a usable sum this is only rounding, so the top
+            // band takes it; with a zero sum the shares are NaN and no case applies.
+            if (!double.IsNaN(cumulative) && lastPositive >= 0)
+            {
+                return cases[lastPositive];
+            }
+
+            MessageBox.Show("bug");
+            return 0;
         }
     }
 }
